ActivityType has families of related activities, such as the WarMakes, QiXi and GuoQing ones, but the relation exists only in the member names. Code that treats a whole family alike has to spell out each member itself, and such lists drift apart when a family grows. It should be possible to ask any activity type which of these three families it belongs to, and to get a clear "no family" answer for every other activity and for unassigned numbers. Existing members and their numbers must stay as they are, since other code and data probably depend on them.

ActivityType is a flat list of numbered members, and nothing in it records that some of them belong together. QiXiShop, QiXiBox and QiXiPetProbability plainly share a festival, as do GuoQingTask, GuoQingShop and GuoQingLottery, yet the only link is a shared piece of the name. Code that needs to treat every QiXi activity the same way can only compare against each member in turn. The WarMakes activities have the same problem with a longer list, running from WarMakes itself to FinalBattleOfWarMakes. I want that knowledge stated once, beside the type it describes.

The tempting shortcut is a numeric range, and the numbers show why it is fragile. QiXiPetProbability is 53 and GuoQingTask is 55, but between them sits Jinjia at 54, which belongs to neither festival. A QiXi range that is one too wide at its upper end, or a GuoQing range that is one too wide at its lower end, silently takes in Jinjia. The summary on the enum also warns that there are unassigned gaps, 59 among them, and that a new member may take any number nobody else uses. A later addition to a family can therefore land far away from its siblings, and no range would follow it there.

So I list the members by name in a switch, inside an extension method on ActivityType, and return a small enum that names the family. I prefer one method returning a family over a separate yes-or-no method for each: a caller can switch on the result, and one activity can never be claimed by two families, because the compiler rejects a duplicate case label. An attribute on each member would also keep the information close, but reading it back needs reflection, which is a heavy way to answer a question this simple.

The family enum starts with None at 0, following the convention ActivityRewardState already documents, so a freshly initialised field reads as belonging to no family. WarMakes, QiXi and GuoQing follow it. I stop at those three because their member names make the membership unambiguous. Other activities may be related too, but grouping them would mean guessing at intent, and a wrong family is worse than none.

Some examples make the behaviour concrete. Today ActivityType.QiXiBox is just 52 and ActivityType.GuoQingShop is just 56, with no way to ask either what it is part of. With the new method, QiXiBox gives the QiXi family and GuoQingShop gives GuoQing. ActivityType.Jinjia, at 54, gives None even though it lies between them, and Quest, at 10000, gives None as well.

Numbers that match no member deserve a thought, because a C# enum variable can hold any integer cast to it. The summary names 30 to 33 as unassigned, so a value of 30 cast to ActivityType is legal and has to produce something. It reaches the default branch and returns None. I do not throw there: the question is only whether the value belongs to a known family, and for an unassigned number the honest answer is no. Rejecting bad numbers is a separate concern.

Nothing existing changes its number or name. The activity window passes ActivityType.PetDispatch when it sets tab visibility, and the main city window uses ActivityType.RebirthWar as a key; both keep working as before, and both would report None if asked. The new type names are probably free in this namespace, though that should be confirmed with a full build. The main upkeep risk is a new family member that never reaches the switch, so the enum's summary has to tell whoever adds one to list it there too. Jinjia also gets a short remark, since its position invites exactly the wrong conclusion.

A test should pin every member of the three families to its expected result, then check Jinjia, Quest, ActivityType.None and a cast 30 for None. It is also worth walking all defined members and asserting that any whose name contains WarMakes, QiXi or GuoQing reports the matching family. That check would catch the forgotten case label that a comment can only warn about.

@@ -13,6 +13,18 @@
     }
 
     /// <summary>
+    /// Families that span several ActivityType members. None means the activity belongs to no
+    /// family.
+    /// </summary>
+    public enum ActivityTypeGroup
+    {
+        None = 0,
+        WarMakes = 1,//战位活动
+        QiXi = 2,//七夕活动
+        GuoQing = 3,//国庆活动
+    }
+
+    /// <summary>
     /// None is 0, so a freshly initialised field reads as None.
     /// </summary>
     public enum ActivityRewardState
@@ -24,7 +36,8 @@
 
     /// <summary>
     /// Gaps such as 30 to 33, 44 and 59 are unassigned. New members need a number no other member
-    /// uses.
+    /// uses. A new member of a family in ActivityTypeGroup must also be listed in
+    /// ActivityTypeGroupExtensions.GetGroup.
     /// </summary>
     public enum ActivityType
     {
@@ -78,6 +91,9 @@
         QiXiShop = 51,//七夕商店
         QiXiBox = 52,//七夕宝箱
         QiXiPetProbability = 53,//七夕宠物概率
+        /// <summary>
+        /// Sits between the QiXi and GuoQing members but belongs to neither family.
+        /// </summary>
         Jinjia = 54,//劲假活动
         GuoQingTask = 55,//国庆任务
         GuoQingShop = 56,//国庆商店
@@ -125,4 +141,39 @@
         Quest = 10000,//任务
 
     }
+
+    public static class ActivityTypeGroupExtensions
+    {
+        /// <summary>
+        /// Members are listed by name, not by range, because the numbers of a family need not be
+        /// contiguous. Unassigned numbers give None.
+        /// </summary>
+        public static ActivityTypeGroup GetGroup(this ActivityType type)
+        {
+            switch (type)
+            {
+                case ActivityType.WarMakes:
+                case ActivityType.LimitWarMakes:
+                case ActivityType.ReSetWarMakes:
+                case ActivityType.SeasonWarMakes:
+                case ActivityType.GreedWarMakes:
+                case ActivityType.CarefullySelectWarMakes:
+                case ActivityType.BloodyBattleOfWarMakes:
+                case ActivityType.FinalBattleOfWarMakes:
+                    return ActivityTypeGroup.WarMakes;
+                case ActivityType.QiXiTask:
+                case ActivityType.QiXiShop:
+                case ActivityType.QiXiBox:
+                case ActivityType.QiXiPetProbability:
+                    return ActivityTypeGroup.QiXi;
+                case ActivityType.GuoQingTask:
+                case ActivityType.GuoQingShop:
+                case ActivityType.GuoQingLottery:
+                case ActivityType.GuoQingReviewTroops:
+                    return ActivityTypeGroup.GuoQing;
+                default:
+                    return ActivityTypeGroup.None;
+            }
+        }
+    }
 }
